The currency component handles add and subtract amounts of zero or less inconsistently. Adding zero or a negative amount still sends a request to PlayFab and leaves the outcome to the service. Subtracting zero or a negative amount quietly does nothing and never invokes the completion callback, so a caller waiting on it is never answered. Both operations should treat these amounts the same way and settle them locally. A zero change should count as a success with nothing sent. A negative amount should be refused, with a warning, and reported as a failure. Every supplied callback should always be called.

Two public entry points change the balance: AddCurrency and SubtractCurrency. Each takes a completion callback that reports success or failure. AddCurrency builds an AddUserVirtualCurrencyRequest from whatever amount it receives and sends it. It has no check at all, so AddCurrency(0) or AddCurrency(-5) sets the busy flag and goes to PlayFab. SubtractCurrency wraps its whole body in `if(amount > 0)` and has no else branch. For zero or a negative amount it returns straight away, without a request and without a callback.

That silent return is the real trap. Callers pass a callback precisely when they need to wait for the outcome, and the tests drive the class that way: `gold.SubtractCurrency(50, r => ok = r)`. Suppose such a caller computes the amount and it comes out as 0. With the present lines `ok` is never assigned, and any flow that waits on it stalls. The add path has the opposite weakness. It hands an invalid value to the service, turns on the busy indicator for a round trip, and leaves the result to whatever the server does with it.

I want one rule for both directions, decided before any request is built. An amount above zero proceeds exactly as it does now. Zero is a no-op and is reported as success, because the balance already equals what the caller asked for. A negative amount is a caller mistake. It is refused with a `Debug.LogWarning` that names the operation, the amount and `virtualCurrencyName`, and it is reported as failure. In both of those cases the callback is invoked if it is non-null. No busy flag is raised, because nothing is sent.

I thought about a different treatment for negatives: flip the sign and route AddCurrency(-5) to SubtractCurrency(5), and the reverse. That would quietly change which of `stat_Inc` or `stat_Dec` a call feeds. It would also hide bugs at call sites that compute a wrong sign. Refusing is more honest. I also considered calling `Lantelin.TriggerPlayFabError()` when no callback is given, to mirror the fail handlers. But that signal means the service failed, and here the service is never contacted, so the log warning is the right level.

I put the rule in one private helper that returns whether it has handled the call. Both public methods begin with `if (helper(...)) return;`. In SubtractCurrency this replaces the outer `if(amount > 0)` block with an early return. The request-building lines move out one indentation level and are otherwise unchanged. In AddCurrency the guard simply goes in front of the request. A comment above the helper states the contract, so the behaviour can be read in one place.

Some edge cases need to be checked. The `Amount` setter only calls into these methods when `amount != newAmount`, so the difference it passes is never zero. It passes a positive value to AddCurrency or the negated negative to SubtractCurrency. Both are above zero, so setter behaviour is untouched, and so is the achievement reward path that does `RewardCurrency.Amount += RewardAmount`. The fire-and-forget wrappers in the player manager, AddTicket, SubTicket and the others, pass no callback. For them a zero now does nothing silently, which is the same as before for subtract and one request fewer for add, and a negative now only logs. A zero add no longer raises `CurrencyChanged` or touches statistics through the success handler. That is reasonable, since the balance has not moved.

Two examples. AddCurrency(0, r => ok = r): today it raises busy, sends a request and sets `ok` from whatever PlayFab answers. After the change no request goes out and `ok` becomes true at once. SubtractCurrency(-3, r => ok = r): today nothing happens and `ok` keeps its old value forever. After the change a warning like "Currency - Subtract currency rejected. Negative amount: -3 (GO)" is logged and `ok` becomes false.

A test should pin down four things: that the callback fires synchronously with true for zero in both directions, with false for negatives in both directions, that `stat_Inc` and `stat_Dec` keep their values in these cases, and that the existing positive cases still produce the same statistics as before.

@@ -54,6 +54,10 @@
 
 		public void AddCurrency(int amount, System.Action<bool> OnCurrencyAdded = null)
 		{
+			if (HandleNonPositiveAmount(amount, "Add", OnCurrencyAdded)) {
+				return;
+			}
+
 			var request = new PlayFabClientModels.AddUserVirtualCurrencyRequest();
 			request.VirtualCurrency = virtualCurrencyName;
 			request.Amount = amount;
@@ -101,16 +105,18 @@
 
 		public void SubtractCurrency(int amount, System.Action<bool> OnCurrencySubtracted = null)
 		{
-			if(amount > 0) {
-				var request = new PlayFabClientModels.SubtractUserVirtualCurrencyRequest();
-				request.VirtualCurrency = virtualCurrencyName;
-				request.Amount = amount;
-
-				Lantelin.TriggerIsBusy(true);
-				PlayFabClientAPI.SubtractUserVirtualCurrency(	request, 
-					(PlayFabClientModels.ModifyUserVirtualCurrencyResult result) => SubtractCurrencySuccess(result, OnCurrencySubtracted), 
-					(PlayFabError error) => SubtractCurrencyFail(error, OnCurrencySubtracted));
-			}
+			if (HandleNonPositiveAmount(amount, "Subtract", OnCurrencySubtracted)) {
+				return;
+			}
+
+			var request = new PlayFabClientModels.SubtractUserVirtualCurrencyRequest();
+			request.VirtualCurrency = virtualCurrencyName;
+			request.Amount = amount;
+
+			Lantelin.TriggerIsBusy(true);
+			PlayFabClientAPI.SubtractUserVirtualCurrency(	request, 
+				(PlayFabClientModels.ModifyUserVirtualCurrencyResult result) => SubtractCurrencySuccess(result, OnCurrencySubtracted), 
+				(PlayFabError error) => SubtractCurrencyFail(error, OnCurrencySubtracted));
 		}
 
 		private void SubtractCurrencySuccess(PlayFabClientModels.ModifyUserVirtualCurrencyResult result, System.Action<bool> OnCurrencySubtracted)
@@ -146,6 +152,26 @@
 			} else {
 				Lantelin.TriggerPlayFabError();
 			}
+		}
+
+		// Amounts of zero or less never reach PlayFab. Zero is a no-op that still
+		// reports success, a negative amount is rejected and reported as a failure,
+		// so callers waiting on the callback are always answered.
+		private bool HandleNonPositiveAmount(int amount, string operation, System.Action<bool> callback)
+		{
+			if (amount > 0) {
+				return false;
+			}
+
+			if (amount < 0) {
+				Debug.LogWarning ("Currency - " + operation + " currency rejected. Negative amount: " + amount + " (" + virtualCurrencyName + ")");
+			}
+
+			if (callback != null) {
+				callback(amount == 0);
+			}
+
+			return true;
 		}
 
 		public void _SetAmount(int value)
